Award icons on the end screen do not behave like those on the pre-start screen. Pre-start icons let the player scroll the row by dragging on an icon, while end-screen icons are never set up for that, so a long reward row is awkward to move. The two rows are built by separate copies of the same steps, and the depth and order setup of the group panels is likewise repeated block by block. Please make end-screen icons respond as pre-start ones do, and have each of these rules stated once. Layering, icon reuse and row alignment must stay as they are.

Both award rows go through the same stages. For each award, the code takes an icon already held in the row's list or asks the shared icon cache for a new one, then fills it through UIUtil.UpdateIconShow. After the loop it hides the surplus icons, picks an alignment from the row width, and repositions the grid and scroll view. The pre-start refresh and the end refresh each spell all of that out.

The copies have drifted. The pre-start loop looks for a UIDragScrollView on each icon, adds one if it is missing, points it at _preBaseSv, and sets isTrigger to true after filling the icon. The end loop does neither. It goes straight from obtaining the icon to UpdateIconShow, and nothing there mentions dragging. That omission is the behavioural problem, and the duplication is what allowed it.

Take six awards with cells 100 wide and a view 500 wide. Both screens compute 600, find it at least 500, and align the row to TopLeft so that the player can scroll to the rest. On the pre-start screen every one of the six icons carries a drag component aimed at its own scroll view. On the end screen the present lines give none of them one, so a drag that begins on an icon has nothing from this code to forward it. With the new lines all six end icons have a drag component whose scrollView is _endRewardSv.

There is a subtler side to this. The icons come from a shared cache, so an end-screen icon may well have served in another row before. If so, it could still carry a drag component aimed at that other row. The pre-start code is safe because it assigns scrollView every time, whether the component is found or freshly added. I want the end row to have the same protection, so the assignment must stay unconditional and must also run for icons reused by index.

The smallest repair would be to paste the drag lines into the end loop. That fixes the symptom but leaves two full copies, and the next adjustment to one row could miss the other in the same way. I prefer one method that hands back a ready icon for a given position, and another that finishes the row once the icons are filled. Each takes the icon list, the grid and the scroll view, so neither needs to know which screen it serves.

I also consider a single method that does the whole row and receives a callback to fill each icon. The awards are of two types, AwardInfoDefinition before the game and ItemGetInfo after it, so some adapter would be needed. A callback hides a very plain loop behind indirection, and this is hotfix code, where I would rather not introduce new delegate shapes without need. Leaving the loop and the UpdateIconShow call in each refresh keeps the typed fields where they are read, and only the common steps move.

isTrigger needs a deliberate decision. Its effect is defined on CommonIcon, so I can only infer that it governs how the icon takes part in input. Since the aim is that end icons respond as pre-start icons do, I set it in both loops. The order matters too: the pre-start code sets it after UpdateIconShow, which may touch the same state, so I keep it after that call in the end loop as well, instead of folding it into the method that supplies the icon.

The finishing step keeps its rules exactly. Icons from the award count up to the end of the held list are hidden, with the existing null check. The alignment comparison remains greater than or equal, so five 100-wide cells in a 500-wide view still align left, while three cells, at 300, are still centred with Pivot.Top. The pivot is set on both the grid and the scroll view before repositionNow and ResetPosition, because the reset has to see the new pivot.

A shorter list after a longer one is the case most easily broken here. If a row shows six icons and the next refresh has two, positions 0 and 1 are reused and switched on, and positions 2 to 5 are switched off. That holds today for both rows, and it still holds because the shared method walks the same list from the same starting index. When a later refresh needs four icons, positions 2 and 3 come back on, since obtaining a reused icon always activates it.

The branch of the end refresh that hides the reward scroll view sits outside the lines I replace. The new calls live only in the branch that first turns on the title and the scroll view, so when that other branch runs, no icon is requested and no alignment happens, as now.

The panel setup in Awake has the same disease in milder form. The four group panels each repeat a block that sets depth one above the enclosing panel, addOrder to 1, and sortingOrder one above. Three nested panels repeat another block that adds a depth step and copies addOrder and sortingOrder from their group. Nothing has drifted there yet, but seven hand-written blocks differing only in variable names and in which of the two rules and depth steps they apply invite the same kind of slip, so I give each of the two rules one home.

The two rules have to remain separate. With an enclosing panel at depth 10 and sorting order 4, a group ends at depth 11 and sorting order 5. The person panel and the reward scroll view then take depth 12, and the control panel, three above its group, takes 14, all with sorting order 5. Those numbers come out the same before and after, because the step is passed explicitly as 1, 1 and 3. The null conditions also carry over: each rule does nothing unless both panels exist, and a nested panel is still layered against its group even if the enclosing panel is missing.

Call order in Awake is important as well. A nested panel reads its group's depth and order, so the group must be layered first. I leave every call where its block stands now, which keeps the scroll view after the end group and both game children after the game group. The comments that explain the individual depth choices stay beside those calls, while the general explanation moves to the shared rule.

Tests should pin the drag behaviour first: after an end refresh with several awards, every visible icon has a UIDragScrollView whose scrollView is _endRewardSv, including an icon that arrives with a component aimed elsewhere. Then they should run a long list followed by a short one on each screen and check that the surplus is hidden, and check the alignment just below, at and above the view width. A check on the resulting depths and sorting orders of the seven panels would guard the layering. Dragging itself needs a try on a device, since it probably also depends on how the icon prefab receives input.

@@ -123,14 +123,7 @@
             //UI Handler Of Pre Group;
             _preGroup = base.transform.Find("PreStartGroup").gameObject;
             global::UIPanel preParent = _preGroup.GetComponent<global::UIPanel>();
-            // Each group panel is placed one depth and one sorting order above the enclosing panel
-            // so it draws over the activity page; the null checks let a missing panel skip
-            // layering instead of throwing.
-            if (preParent != null && parentPanel != null) {
-                preParent.depth = parentPanel.depth + 1;
-                preParent.addOrder = 1;
-                preParent.sortingOrder = parentPanel.sortingOrder + 1;
-            }
+            LayerGroupPanel(preParent, parentPanel);
             // The loader draws the model one order above its panel, so the model renders on top of
             // the pre-start widgets.
             _preModelLoader = _preGroup.transform.Find("Model").AddComponent<UIDynamicLoader>();
@@ -147,11 +140,7 @@
             //UI Handler Of End Group;
             _endGroup = base.transform.Find("EndGroup").gameObject;
             global::UIPanel endParent = _endGroup.GetComponent<global::UIPanel>();
-            if (endParent != null && parentPanel != null) {
-                endParent.depth = parentPanel.depth + 1;
-                endParent.addOrder = 1;
-                endParent.sortingOrder = parentPanel.sortingOrder + 1;
-            }
+            LayerGroupPanel(endParent, parentPanel);
             _endPersonLoader = _endGroup.transform.Find("EndPosition").AddComponent<global::Dalnoro.App.UI.PreviewLoad>();
             _endBackBtn = _endGroup.transform.Find("BackBtn").gameObject;
             _endGradeLabel = _endGroup.transform.Find("GradeLabel").GetComponent<global::UILabel>();
@@ -160,21 +149,13 @@
             global::UIPanel scrollViewPanel = _endRewardSv.GetComponent<global::UIPanel>();
             // The reward scroll view sits one depth above the end group and shares its sorting
             // order, so icons draw over the end background.
-            if (scrollViewPanel != null && endParent != null) {
-                scrollViewPanel.depth = endParent.depth + 1;
-                scrollViewPanel.addOrder = endParent.addOrder;
-                scrollViewPanel.sortingOrder = endParent.sortingOrder;
-            }
+            LayerNestedPanel(scrollViewPanel, endParent, 1);
             _endRewardGrid = _endRewardSv.transform.Find("Grid").GetComponent<UIGrid>();
             _endRewardTitle = _endGroup.transform.Find("RewardTitle").GetComponent<UILabel>();
             //UI Handler Of Message Group;
             _msgGroup = base.transform.Find("MessageGroup").gameObject;
             global::UIPanel messageParent = _msgGroup.GetComponent<global::UIPanel>();
-            if (messageParent != null && parentPanel != null) {
-                messageParent.depth = parentPanel.depth + 1;
-                messageParent.addOrder = 1;
-                messageParent.sortingOrder = parentPanel.sortingOrder + 1;
-            }
+            LayerGroupPanel(messageParent, parentPanel);
             _msgBackBtn = _msgGroup.transform.Find("CloseButton").gameObject;
             _msgDesLabel = _msgGroup.transform.Find("Des").GetComponent<global::UILabel>();
             _msgSv = _msgGroup.transform.Find("ScrollView").GetComponent<global::UIScrollView>();
@@ -183,32 +164,20 @@
             //UI Handler Of Game Group
             _gameGroup = base.transform.Find("GameGroup").gameObject;
             global::UIPanel gameParent = _gameGroup.GetComponent<UIPanel>();
-            if (gameParent != null && parentPanel != null) {
-                gameParent.depth = parentPanel.depth + 1;
-                gameParent.addOrder = 1;
-                gameParent.sortingOrder = parentPanel.sortingOrder + 1;
-            }
+            LayerGroupPanel(gameParent, parentPanel);
             _gamePerson = _gameGroup.transform.Find("PersonPanel/Person").gameObject;
             _gamePersonLoader = _gamePerson.transform.Find("PerPosition").AddComponent<PreviewLoad>();
             global::UIPanel personParent = _gameGroup.transform.Find("PersonPanel").GetComponent<UIPanel>();
             // The person panel sits one depth above the game group; with a parent at depth 10 the
             // game group is 11 and the person panel 12.
-            if (gameParent != null && personParent != null) {
-                personParent.depth = gameParent.depth + 1;
-                personParent.addOrder = gameParent.addOrder;
-                personParent.sortingOrder = gameParent.sortingOrder;
-            }
+            LayerNestedPanel(personParent, gameParent, 1);
             _gameDrinkEffect = _gamePerson.transform.Find("DrinkEffect").gameObject;
             _gameSubPanel = _gameGroup.transform.Find("Panel").gameObject;
             global::UIPanel gameChildParent = _gameSubPanel.GetComponent<UIPanel>();
             // The control panel goes three depths above the game group (14 in the example above),
             // so buttons, labels and drink items, which are children of this panel, draw over the
             // person panel.
-            if (gameParent != null && gameChildParent != null) {
-                gameChildParent.depth = gameParent.depth + 3;
-                gameChildParent.addOrder = gameParent.addOrder;
-                gameChildParent.sortingOrder = gameParent.sortingOrder;
-            }
+            LayerNestedPanel(gameChildParent, gameParent, 3);
             _gameTimeLabel = _gameSubPanel.transform.Find("TimeLabel").GetComponent<UILabel>();
             _gameDrinkBtn = _gameSubPanel.transform.Find("DrinkButton").gameObject;
             _gameLeftBtn = _gameSubPanel.transform.Find("LeftButton").gameObject;
@@ -225,6 +194,28 @@
             prePanel = _preGroup.GetComponent<UIPanel>();
         }
 
+        /// <summary>
+        /// Places a group panel one depth and one sorting order above the enclosing panel so it
+        /// draws over the activity page; a missing panel skips layering instead of throwing.
+        /// </summary>
+        private void LayerGroupPanel(UIPanel groupPanel, UIPanel parentPanel) {
+            if (groupPanel == null || parentPanel == null) return;
+            groupPanel.depth = parentPanel.depth + 1;
+            groupPanel.addOrder = 1;
+            groupPanel.sortingOrder = parentPanel.sortingOrder + 1;
+        }
+
+        /// <summary>
+        /// Places a panel inside a group depthStep depths above the group panel and shares the
+        /// group's order; the group has to be layered first.
+        /// </summary>
+        private void LayerNestedPanel(UIPanel nestedPanel, UIPanel groupPanel, int depthStep) {
+            if (nestedPanel == null || groupPanel == null) return;
+            nestedPanel.depth = groupPanel.depth + depthStep;
+            nestedPanel.addOrder = groupPanel.addOrder;
+            nestedPanel.sortingOrder = groupPanel.sortingOrder;
+        }
+
         public override void OnEnable() {
             // The seconds tick drives the activity countdown and the in-game timer; the frame tick
             // is added only while a game runs, in StartGame.
@@ -457,48 +448,11 @@
             // new ones are taken from the shared icon cache only when the pool is too short.
             for(int i = 0; i < bound.baseAward.list.Count; i++) {
                 AwardInfoDefinition def = bound.baseAward.list[i];
-                CommonIcon item = null;
-                if(i < _preBaseIconList.Count) {
-                    item = _preBaseIconList[i];
-                    item.gameObject.SetActive(true);
-                }
-                else {
-                    item = GameObjectPoolManager.iconCache.AddComponent(_preBaseGrid.gameObject);
-                    _preBaseIconList.Add(item);
-                }
-                // Each icon gets a drag component pointing at this scroll view so dragging on an
-                // icon scrolls the list.
-                UIDragScrollView drag = item.GetComponent<UIDragScrollView>();
-                if (drag == null) {
-                    drag = item.gameObject.AddComponent<UIDragScrollView>();
-                }
-                drag.scrollView = _preBaseSv;
+                CommonIcon item = GetAwardIcon(_preBaseIconList, i, _preBaseGrid, _preBaseSv);
                 UIUtil.UpdateIconShow(item, def.id, def.type, def.count, false, item.gameObject, TipsTriggerType.custom, 2);
                 item.isTrigger = true;
             }
-            List<CommonIcon> sourceList = _preBaseIconList.GetList();
-            // Pooled icons beyond the current award count are hidden, so a shorter list after a
-            // longer one shows no stale icons.
-            for (int i = bound.baseAward.list.Count; i < sourceList.Count; i++) {
-                if (sourceList[i] != null) {
-                    sourceList[i].gameObject.SetActive(false);
-                }
-            }
-            // If the row is at least as wide as the view it is left-aligned so scrolling starts at
-            // the first icon; otherwise it is centred. With 100-wide cells and a 500-wide view,
-            // six awards (600) align left and three (300) are centred.
-            if(bound.baseAward.list.Count * _preBaseGrid.cellWidth >= _preBaseSv.GetComponent<UIPanel>().GetViewSize().x) {
-                _preBaseGrid.pivot = UIWidget.Pivot.TopLeft;
-                _preBaseSv.contentPivot = UIWidget.Pivot.TopLeft;
-            }
-            else {
-                _preBaseGrid.pivot = UIWidget.Pivot.Top;
-                _preBaseSv.contentPivot = UIWidget.Pivot.Top;
-            }
-            // The grid is repositioned and the scroll view reset after changing the pivot so the
-            // new alignment takes effect.
-            _preBaseGrid.repositionNow = true;
-            _preBaseSv.ResetPosition();
+            LayoutAwardRow(_preBaseIconList, bound.baseAward.list.Count, _preBaseGrid, _preBaseSv);
         }
 
         private void RefreshEndGroup(List<ItemGetInfo> awardList) {
@@ -513,40 +467,67 @@
                 _endRewardTitle.gameObject.SetActive(true);
                 _endRewardSv.gameObject.SetActive(true);
                 for (int i = 0; i < awardList.Count; i++) {
-                    CommonIcon item = null;
-                    if (i < _endRewardIconList.Count) {
-                        item = _endRewardIconList[i];
-                        item.gameObject.SetActive(true);
-                    }
-                    else {
-                        item = GameObjectPoolManager.iconCache.AddComponent(_endRewardGrid.gameObject);
-                        _endRewardIconList.Add(item);
-                    }
+                    CommonIcon item = GetAwardIcon(_endRewardIconList, i, _endRewardGrid, _endRewardSv);
                     ItemGetInfo info = awardList[i];
                     UIUtil.UpdateIconShow(item, info.id, info.type, info.count, false, item.gameObject, TipsTriggerType.custom, 2);
-                }
-                List<CommonIcon> endSourceList = _endRewardIconList.GetList();
-                for (int i = awardList.Count; i < endSourceList.Count; i++) {
-                    if (endSourceList[i] != null) {
-                        endSourceList[i].gameObject.SetActive(false);
-                    }
-                }
-                if (awardList.Count * _endRewardGrid.cellWidth >= _endRewardSv.GetComponent<UIPanel>().GetViewSize().x) {
-                    _endRewardGrid.pivot = UIWidget.Pivot.TopLeft;
-                    _endRewardSv.contentPivot = UIWidget.Pivot.TopLeft;
-                }
-                else {
-                    _endRewardGrid.pivot = UIWidget.Pivot.Top;
-                    _endRewardSv.contentPivot = UIWidget.Pivot.Top;
-                }
-                _endRewardGrid.repositionNow = true;
-                _endRewardSv.ResetPosition();
+                    item.isTrigger = true;
+                }
+                LayoutAwardRow(_endRewardIconList, awardList.Count, _endRewardGrid, _endRewardSv);
             }
             else {
                 _endRewardSv.gameObject.SetActive(false);
                 _endRewardTitle.gameObject.SetActive(false);
             }
             _endPersonLoader.Init("Preview/Activity", 32013);
+        }
+
+        /// <summary>
+        /// Returns the active icon for one position of an award row, reusing the pooled one or
+        /// taking a new one from the shared icon cache when the pool is too short.
+        /// </summary>
+        private CommonIcon GetAwardIcon(ListCache<CommonIcon> iconList, int index, UIGrid grid, UIScrollView scrollView) {
+            CommonIcon item = null;
+            if (index < iconList.Count) {
+                item = iconList[index];
+                item.gameObject.SetActive(true);
+            }
+            else {
+                item = GameObjectPoolManager.iconCache.AddComponent(grid.gameObject);
+                iconList.Add(item);
+            }
+            // Each icon gets a drag component pointing at its own scroll view so dragging on an
+            // icon scrolls the row; the target is set every time because icons are shared.
+            UIDragScrollView drag = item.GetComponent<UIDragScrollView>();
+            if (drag == null) {
+                drag = item.gameObject.AddComponent<UIDragScrollView>();
+            }
+            drag.scrollView = scrollView;
+            return item;
+        }
+
+        /// <summary>
+        /// Finishes an award row of count icons: hides surplus pooled icons and aligns the row.
+        /// </summary>
+        private void LayoutAwardRow(ListCache<CommonIcon> iconList, int count, UIGrid grid, UIScrollView scrollView) {
+            // Pooled icons beyond the current award count are hidden, so a shorter list after a
+            // longer one shows no stale icons.
+            List<CommonIcon> sourceList = iconList.GetList();
+            for (int i = count; i < sourceList.Count; i++) {
+                if (sourceList[i] != null) {
+                    sourceList[i].gameObject.SetActive(false);
+                }
+            }
+            // If the row is at least as wide as the view it is left-aligned so scrolling starts at
+            // the first icon; otherwise it is centred. With 100-wide cells and a 500-wide view,
+            // six awards (600) align left and three (300) are centred.
+            bool isWide = count * grid.cellWidth >= scrollView.GetComponent<UIPanel>().GetViewSize().x;
+            UIWidget.Pivot pivot = isWide ? UIWidget.Pivot.TopLeft : UIWidget.Pivot.Top;
+            grid.pivot = pivot;
+            scrollView.contentPivot = pivot;
+            // The grid is repositioned and the scroll view reset after changing the pivot so the
+            // new alignment takes effect.
+            grid.repositionNow = true;
+            scrollView.ResetPosition();
         }
 
         private void RefreshMessageGroup() {
